The pace of the owl's jump is fixed in code. Fading out, fading in and the pause that follows each fade all use constants, so a designer who wants a snappier disappearance or a slower landing has to ask for a code change. Let the two halves of the jump be tuned separately in the inspector, with a fade length and an overall length for each. Owls that nobody has tuned must keep today's pace, and no combination of values may let the owl be seen sliding to its new cell.

The jump has two halves, and each half starts an alpha tween on the sprite and then waits. JumpOut fades to 0 over 0.4 seconds and waits 0.75 seconds; JumpIn sets alpha to 0, fades to 1 over 0.4 seconds and waits the same 0.75. All four numbers are literals inside the coroutines, so the pace of the animation cannot be changed without touching code, and nothing in the inspector hints that there is a pace to change.

The numbers are not independent, and that is the part to be careful about. JumpCoroutine sets localPosition as soon as JumpOut returns, and its comment justifies this by the fade being over well before the wait ends. Today that holds because 0.4 is smaller than 0.75. Once the values become editable, the guarantee has to come from the code rather than from two literals that happen to be in the right order.

The smallest option is to expose the raw numbers and use them directly. Take a fade out of 1 second with an overall length of 0.75. The wait would end three quarters of the way through the fade, where the InOutCubic ease leaves alpha at about 0.06, so the owl would move while faintly visible. Worse, the fade out would still have a quarter of a second to run while JumpIn starts its own tween on the same colour, and the two would write over each other. So the wait is the larger of the fade length and the overall length. With those values JumpOut waits 1 second and the move happens once the fade has run its course.

I group the two lengths of a half into a small serializable class, next to GraphicsData, which already follows that pattern, and give the owl one instance for each half. A single shared pair would be less to look at, but leaving and landing are different moments, and a quick exit with a gentle arrival is exactly the kind of tuning I expect. Keeping the larger-of-two rule as a property on that class means both coroutines obey it without repeating it.

Defaults matter because owl prefabs probably exist that know nothing of these fields. The initializers are 0.4 and 0.75, and Unity keeps initializer values for serialized fields that are missing from saved data. An untouched owl therefore fades over 0.4 seconds and waits the larger of 0.4 and 0.75, which is 0.75, in both halves. If a designer sets 0.2 and 0.3 for both halves, the two waits add up to about 0.6 seconds instead of about 1.5.

The inspector range starts at 0.05 rather than 0. A negative length is meaningless, and a zero one would turn the fade into an instant switch whose behaviour depends on how the tween library treats empty durations. The upper end of 3 seconds is only there to make the slider usable.

Two consequences deserve to be known by whoever tunes this. JumpIn can run without a JumpOut before it, so the landing values also govern an owl that simply appears, not only one that jumps. The wait in JumpIn also decides when the in-out animator is hidden and when the closing flare plays, so a longer landing delays both. The OwlOut and OwlIn clips keep their own speed; scaling them would be a separate decision, and a very short half may cut a clip off. The comments that quote 0.75 and 0.4 have to be reworded, since they would otherwise be wrong for any tuned owl.

A play mode test should pin down three things: with default values the position changes after about 0.75 seconds; with a fade of 1 and an overall length of 0.75 it does not change before about 1 second, and alpha is essentially zero by then; and changing the landing values leaves the moment of the move alone.

@@ -36,6 +36,35 @@
             public string SpriteName;
         }
 
+        /// <summary>
+        /// Pace of one half of the jump, in seconds. The defaults apply to every owl that has not
+        /// been tuned in the inspector.
+        /// </summary>
+        [Serializable]
+        private class JumpTiming
+        {
+            [Tooltip("How long the sprite takes to fade.")]
+            [Range(0.05f, 3f)]
+            public float FadeDuration = 0.4f;
+
+            [Tooltip("How long this half lasts in total. A longer fade extends it.")]
+            [Range(0.05f, 3f)]
+            public float TotalDuration = 0.75f;
+
+            /// <summary>
+            /// Never shorter than the fade, so the next step cannot start while the sprite is
+            /// still fading.
+            /// </summary>
+            public float WaitDuration => Mathf.Max(FadeDuration, TotalDuration);
+        }
+
+        [SerializeField]
+        private JumpTiming _jumpOutTiming = new JumpTiming();
+
+        // Also used when the owl first appears, not only when it lands after a jump.
+        [SerializeField]
+        private JumpTiming _jumpInTiming = new JumpTiming();
+
         [Inject] 
         private IExplosionsPool _explosionsFactory;
 
@@ -173,8 +202,8 @@
             SoundPlayer.Play(SoundType.BirdJump);
             yield return StartCoroutine(JumpOut());
             
-            // Runs after the 0.75 second wait in JumpOut, by which time the 0.4 second fade to
-            // zero alpha has finished, so the move happens out of sight.
+            // Runs after the wait in JumpOut, which always covers the whole fade to zero alpha,
+            // whatever the inspector values are, so the move happens out of sight.
             _transform.localPosition = _positionHelper.GetLocalPosition(coords, ItemType);
 
             yield return StartCoroutine(JumpIn());
@@ -189,9 +218,10 @@
             _inOutAnimator.Stop();
             _inOutAnimator.Play("OwlOut");
             
-            DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 0, 0.4f).SetEase(Ease.InOutCubic);
-            
-            yield return new WaitForSeconds(0.75f);
+            DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 0, _jumpOutTiming.FadeDuration)
+                .SetEase(Ease.InOutCubic);
+            
+            yield return new WaitForSeconds(_jumpOutTiming.WaitDuration);
         }
 
         private IEnumerator JumpIn()
@@ -203,12 +233,13 @@
             // Forces alpha to zero first, so the fade always starts from invisible, even when no
             // JumpOut ran before it.
             _sprite.color = new Color(1f, 1f, 1f, 0f);
-            DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 1, 0.4f).SetEase(Ease.InOutCubic);
-            
-            yield return new WaitForSeconds(0.75f);
-            
-            // Hides the in-out animator again after 0.75 seconds; JumpOut leaves it active until
-            // this point.
+            DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 1, _jumpInTiming.FadeDuration)
+                .SetEase(Ease.InOutCubic);
+            
+            yield return new WaitForSeconds(_jumpInTiming.WaitDuration);
+            
+            // Hides the in-out animator again once the landing is over; JumpOut leaves it active
+            // until this point.
             _inOutAnimator.gameObject.SetActive(false);
             Flare();
         }
